When the stored value of a remove-recipient command is not one of the known actions, the command still clears every recipient of the message, yet its description comes back empty and its dialog is handed a value that matches none of the choices. A user can therefore own a command that wipes all recipients without anything saying so. The description and the dialog should agree with what the command does, so an unknown value is presented as clearing all recipients. What each known action does and how it is described must stay the same, as must the stored numbers.

The stored action is an integer, and three methods each interpret it on their own. Execute casts it to Action and switches, GetDetails casts it and switches again, and ShowDialog casts it and hands the result straight to the dialog. All three agree on Clear when nothing is stored, because they pass the same default to GetPropertyValue. They do not agree on a value that is stored but has no meaning, because the cast accepts any integer and each method deals with the leftovers in its own way.

Take a stored value of 9. Execute reaches its default branch and calls ClearRecipients with no recipient type, so the whole message loses its recipients. GetDetails reaches its own default branch and returns String.Empty. ShowDialog sets dlg.Action to 9, and since the dialog looks for the list item whose action equals the one it is given, no item matches. The most destructive outcome this command has is thus the one it says nothing about.

I have to decide which side gives way. Making Execute do nothing for an unknown value would also bring the three into line, but the comments describe clearing everything as the intended fallback, and a saved command that relies on it would silently stop working. The description and the dialog are the parts that are wrong, so they move to match Execute. After that, 9 behaves as Clear everywhere: the recipients are cleared, the details are the RemoveRecipientActionClear text, and the dialog receives Action.Clear.

The smallest repair would be to return the Clear text from the default branch of GetDetails and to add a range check in ShowDialog. That leaves three separate opinions about which values are known, which is the cause of the mismatch in the first place. The two switches also list the same seven actions, one for the calls on the message and one for the texts, and nothing makes them stay in step. Someone who adds an action to one and forgets the other gets the same silent disagreement back, this time for a legitimate value.

So I want one table with a row per action, where the row holds both the call on the message and the text that describes it. A value is known exactly when it has a row. A single method, ReadAction, reads the property, checks the table and gives back Clear when there is no row. Execute and GetDetails then shrink to a lookup through ReadAction, and ShowDialog uses the same method for the starting choice. The lookup cannot miss, because Clear itself has a row and every other result has been checked.

I considered Enum.IsDefined for the check while keeping both switches. It answers whether a number belongs to the enum, not whether the command has behaviour and a text for it, so it would still let a half-finished action through. Comparing against the bounds 1 and 7 has the same weakness and would need changing with every new member. Asking the table ties the answer to the thing that actually matters here.

When the rows are evaluated matters. They are filled in the constructor, when there is probably no message being composed yet, so a row must not hold on to Document.CurrentNewMessage. Each row therefore carries a delegate that reaches for the current message only when Execute runs it, which is the moment the switch does so today. The texts are delegates for a similar reason: GetDetails fetches its resource on every call now, and copying the strings at construction would fix them to whatever language is active at that point.

The table belongs to the instance rather than being static, since its delegates use the command's own Document. Seven small entries per command is nothing to worry about. I declare two tiny delegate types instead of borrowing the framework's, partly because the nested enum is itself called Action and a System delegate of the same name right beside it would be confusing to read. With String.Empty gone, the System import has no purpose left either, so it goes too.

For known values nothing may shift, and the pairing of rows needs care because the resource names are not uniform. A stored 4 calls ClearRecipients with RT_CC today and is described by RemoveRecipientActionClearCCReceivers, and its row must hold exactly that pair. A stored 5 calls RemoveLastRecipient with RT_CC and uses RemoveRecipientActionRemoveLastCC. The plugin creates its ready-made commands by storing these same numbers as text, so the enum values and the ActionName key stay as they are.

The dialog has one consequence worth stating. If a user opens a command holding 9 and confirms, the list is cleared and the chosen action is written, as happens now. With Clear as the starting action, confirming without touching anything should store 1, which matches what the command was already doing. Cancelling still leaves the list alone, so the 9 stays where it is; ReadAction only interprets the value and never writes a correction back. I prefer that, because reading a description should not alter saved settings.

One risk remains: a future enum member without a row is treated as Clear, in the description as well as in the effect. That is no worse than the present fallback in Execute, and at least the details tell the truth about it. Throwing instead would turn a stale or damaged setting into a failure in the middle of composing a message, and neither Execute nor GetDetails does that today.

Tests should pin the agreement first: with 9 stored, and again with 0, GetDetails returns the same text as with 1, and Execute clears all recipients. An empty property list should give that same result. Then, for every member of Action, the details should equal the matching resource and Execute should make the matching call with the right recipient type, which catches a row pasted with the wrong constant. Walking the enum and expecting a distinct text for each member would also expose a missing row. The dialog's starting choice for 9 is probably easiest to check by hand, as ShowDialog creates the form itself.

@@ -1,11 +1,10 @@
 /*
  * Removes recipients from the message being composed, choosing which ones from an integer "Action"
- * property. Execute reads that property, with Clear as the default, and calls either
- * ClearRecipients or RemoveLastRecipient for the matching recipient type. ShowDialog lets the user
- * pick an action and replaces the property list with that single choice. GetDetails turns the
- * stored value into a resource text that describes it.
+ * property. Each action has one row in a table, holding the call on the message and the resource
+ * text that describes it. ReadAction reads the property for Execute, ShowDialog and GetDetails
+ * alike, and gives Clear when no action is stored or the value is unknown. ShowDialog lets the user
+ * pick an action and replaces the property list with that single choice.
  */
-using System;
 using System.Collections.Generic;
 using LanriNia.Communicator.Email.Engine;
 using LanriNia.Communicator.Email.Forms;
@@ -41,56 +40,64 @@
         /// </summary>
         public const string ActionName = "Action";
 
+        private delegate void RemoveHandler();
+        private delegate string DetailsHandler();
+
+        /// <summary>
+        /// What one action does and the text that describes it. Both are delegates, so the current
+        /// message and the resource text are looked up on use, not when the table is built.
+        /// </summary>
+        private class ActionEntry
+        {
+            public RemoveHandler Remove;
+            public DetailsHandler Details;
+        }
+
+        private readonly Dictionary<Action, ActionEntry> _actions = new Dictionary<Action, ActionEntry>();
+
         public RemoveRecipientCommand()
             : base(CommandID, Resources.RemoveRecipientCommandName, Resources.RemoveRecipientCommandDescription, Resources.CommandGroupName, Resources.NewMessageCommandSubGroup)
         {
             HasDialog = true;
+
+            // An action is known only if it has a row here.
+            _actions.Add(Action.Clear, new ActionEntry { Details = () => Resources.RemoveRecipientActionClear,
+                Remove = () => Document.CurrentNewMessage.ClearRecipients() });
+            _actions.Add(Action.ClearReceivers, new ActionEntry { Details = () => Resources.RemoveRecipientActionClearReceivers,
+                Remove = () => Document.CurrentNewMessage.ClearRecipients(RECIPIENT_TYPE.RT_NORMAL) });
+            _actions.Add(Action.RemoveLastReceiver, new ActionEntry { Details = () => Resources.RemoveRecipientActionRemoveLastReceiver,
+                Remove = () => Document.CurrentNewMessage.RemoveLastRecipient(RECIPIENT_TYPE.RT_NORMAL) });
+            _actions.Add(Action.ClearCC, new ActionEntry { Details = () => Resources.RemoveRecipientActionClearCCReceivers,
+                Remove = () => Document.CurrentNewMessage.ClearRecipients(RECIPIENT_TYPE.RT_CC) });
+            _actions.Add(Action.RemoveLastCC, new ActionEntry { Details = () => Resources.RemoveRecipientActionRemoveLastCC,
+                Remove = () => Document.CurrentNewMessage.RemoveLastRecipient(RECIPIENT_TYPE.RT_CC) });
+            _actions.Add(Action.ClearBCC, new ActionEntry { Details = () => Resources.RemoveRecipientActionClearBCCReceivers,
+                Remove = () => Document.CurrentNewMessage.ClearRecipients(RECIPIENT_TYPE.RT_BCC) });
+            _actions.Add(Action.RemoveLastBCC, new ActionEntry { Details = () => Resources.RemoveRecipientActionRemoveLastBCC,
+                Remove = () => Document.CurrentNewMessage.RemoveLastRecipient(RECIPIENT_TYPE.RT_BCC) });
         }
 
         public override void Execute(List<IProperty> properties)
         {
-            // The cast does not check range. A stored value outside 1–7 reaches the default branch
-            // below.
+            _actions[ReadAction(properties)].Remove();
+        }
+
+        /// <summary>
+        /// Reads the stored action. The cast does not check range, so a value without a row in the
+        /// table, for example 9, is taken as Clear.
+        /// </summary>
+        private Action ReadAction(List<IProperty> properties)
+        {
             Action action = (Action)GetPropertyValue(properties, ActionName, (int)Action.Clear); // default Clear
-
-            switch (action)
-            {
-                // ClearRecipients with no recipient type is both the default action and the
-                // fallback for unknown values.
-                case Action.Clear:
-                    Document.CurrentNewMessage.ClearRecipients();
-                    break;
-                case Action.ClearReceivers:
-                    Document.CurrentNewMessage.ClearRecipients(RECIPIENT_TYPE.RT_NORMAL);
-                    break;
-                case Action.RemoveLastReceiver:
-                    Document.CurrentNewMessage.RemoveLastRecipient(RECIPIENT_TYPE.RT_NORMAL);
-                    break;
-                case Action.ClearCC:
-                    Document.CurrentNewMessage.ClearRecipients(RECIPIENT_TYPE.RT_CC);
-                    break;
-                case Action.RemoveLastCC:
-                    Document.CurrentNewMessage.RemoveLastRecipient(RECIPIENT_TYPE.RT_CC);
-                    break;
-                case Action.ClearBCC:
-                    Document.CurrentNewMessage.ClearRecipients(RECIPIENT_TYPE.RT_BCC);
-                    break;
-                case Action.RemoveLastBCC:
-                    Document.CurrentNewMessage.RemoveLastRecipient(RECIPIENT_TYPE.RT_BCC);
-                    break;
-                // An unknown value, for example 9, clears all recipients just as Clear does.
-                default:
-                    Document.CurrentNewMessage.ClearRecipients();
-                    break;
-            }
+            return _actions.ContainsKey(action) ? action : Action.Clear;
         }
 
         public override bool ShowDialog(List<IProperty> properties)
         {
             RemoveRecipientDialog dlg = new RemoveRecipientDialog();
             dlg.DialogText = Name;
-            // The dialog opens on the currently stored action, or on Clear when none is stored.
-            dlg.Action = (Action)GetPropertyValue(properties, ActionName, (int)Action.Clear);
+            // The dialog opens on the stored action, or on Clear when none is stored or it is unknown.
+            dlg.Action = ReadAction(properties);
 
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
@@ -106,27 +113,7 @@
 
         public override string GetDetails(List<IProperty> properties)
         {
-            switch ((Action)GetPropertyValue(properties, ActionName, (int)Action.Clear))
-            {
-                case Action.Clear:
-                    return Resources.RemoveRecipientActionClear;
-                case Action.ClearReceivers:
-                    return Resources.RemoveRecipientActionClearReceivers;
-                case Action.RemoveLastReceiver:
-                    return Resources.RemoveRecipientActionRemoveLastReceiver;
-                case Action.ClearCC:
-                    return Resources.RemoveRecipientActionClearCCReceivers;
-                case Action.RemoveLastCC:
-                    return Resources.RemoveRecipientActionRemoveLastCC;
-                case Action.ClearBCC:
-                    return Resources.RemoveRecipientActionClearBCCReceivers;
-                case Action.RemoveLastBCC:
-                    return Resources.RemoveRecipientActionRemoveLastBCC;
-                default:
-                    // Unknown values get an empty description here, while Execute still clears all
-                    // recipients for them.
-                    return String.Empty;
-            }
+            return _actions[ReadAction(properties)].Details();
         }
     }
 }
